When the server sends a packet whose type is not 1 to 17 (for example a type 0 heartbeat echo), the client stops reading the socket for good. Chat and ranking updates then freeze while the connection still looks alive. Unknown packets should be discarded and reading should continue.

At the end of 接收消息解析, each branch from type 1 to type 17 decodes its body and calls 客户端.BeginReceive for the next packet. After the type 17 branch the if/else chain just ends, and the comment there says so: a type outside 1 to 17 matches no branch and starts no read. Nothing is thrown, so the receive callback probably returns normally and 网络连接判定 keeps its value. No read is pending any more, and every later chat message or ranking update sits unread in the socket. The heartbeat timer keeps sending, so nothing points to the stall. A server that echoes type 0 heartbeats, or that adds a new packet type later, would silence the client after its first such packet.

The fix is a final else branch. It logs the drop with Debug.Log and in 网络执行流程, the same way the invalid-length check at the top of the method reports its drops, and then restarts the read at offset 0 with the same BeginReceive call the other branches use. I considered issuing a single BeginReceive after the whole chain, but every branch already starts its own read, so that would leave two receives pending on one buffer. I also considered treating an unknown type as a disconnect. That would break the client whenever the server adds a type, and the length check already shows the intended policy: drop the packet and keep reading.

The unknown branch does not decode the body. The length check only covers types 1 to 17, so an unknown packet's declared length may be garbage, and decoding it could throw and end the read chain anyway. Types 1 to 17 behave exactly as before. Two comments have to match the new behaviour: the one after the type 17 branch and the file header line that says only types 1 to 17 start the next read.

For example, take a full packet with type 0 and length 0. Today it produces no drop log line and no pending read. With the change it appends "接收到未知类型的消息,已丢弃" and a new read waits at offset 0, so a following type 1 chat packet still reaches 聊天界面聊天消息. A type 99 packet with a declared length of 5000 is handled the same way, with no decode and no exception. A test should pass such buffers to 接收消息解析 and check that the log line is appended and that a later type 1 packet is still received.

@@ -3,7 +3,7 @@
  * type, a 4-byte UTF-8 body length, then the body from offset 8. 链接服务器 connects, starts a
  * one-second heartbeat timer that sends type 0 packets, and starts an asynchronous read. 接收服务器消息
  * gathers reads until a whole packet fills by缓存, then 接收消息解析 stores the body in one of the static
- * strings and, for types 1 to 17, starts the next read. All state is static and shared by the
+ * strings for types 1 to 17, drops a packet of any other type, and then starts the next read. All state is static and shared by the
  * timer thread, the socket callbacks and any code that reads the strings.
  */
 using System;
@@ -354,8 +354,15 @@
                 Debug.Log("收到服务器消息" + 收到的消息);
                 噩梦233关排行信息 = 收到的消息;
                 // As in every branch above, the next read starts at offset 0 only after the body
-                // has been copied into a string; a type outside 1 to 17 matches no branch and
-                // starts no read.
+                // has been copied into a string.
+                客户端.BeginReceive(by缓存, 0, 1024, 0, 接收服务器消息, by缓存);
+            }
+            else
+            {
+                // A type outside 1 to 17 has no handler here; its packet is dropped without
+                // decoding the body, and reading resumes at offset 0 so later packets still arrive.
+                Debug.Log("接收到未知类型的消息,已丢弃");
+                网络执行流程 += "接收到未知类型的消息,已丢弃\n";
                 客户端.BeginReceive(by缓存, 0, 1024, 0, 接收服务器消息, by缓存);
             }
         }
